Changing the name of a game system and saving it leaves the old record in the database and creates a second one. Saving a stored system under the same name is also incomplete: its duration and protection keep their old values, and the object never receives the stored id.

Callers that know the previous name need a way to save a renamed system onto its existing record. They must learn whether it worked, the old name was unknown, the new name was already taken, or the save failed. Ordinary saves should refresh duration and protection and hand back the id. Description and scenario stay untouched.

PersisterUnSysteme decides between insert and update with a single question: is there a row whose nom equals _systeme.Nom? That works for a brand new system and for one whose name has not moved. It fails for a renamed one, because the name on the object is already the new one and nothing in the lookup remembers the old one. The comment above the query says as much.

Take a row with id 7 and nom "Zone 2-3". The user renames the system to "Zone haute" and saves. Under the present lines the query looks for "Zone haute", finds nothing, and takes the insert branch. The table ends up with row 7 still called "Zone 2-3" plus a new row called "Zone haute", and the object takes the id of the new one. Anything that refers to row 7 probably keeps pointing at the stale system.

The update branch has its own gap. It assigns nom, type, formation_depart and defense, and leaves duree and protection alone, although the insert branch fills both from the same domain object. If a system is stored with a duration of 12 and then reworked so that GetDureeSystemeBase returns 20, saving it under the same name refreshes the type and the formations but leaves 12 in the row. The record then describes a system that no longer exists.

These two problems belong together. A rename that lands on the right row is only useful if the row then matches the object, and it would be odd for the rename to refresh six columns while an ordinary save refreshes four. So I want one list of copied columns, used by the insert, the update and the rename alike. That is CopierLesValeurs, a private static method that takes the domain object and the row.

The obvious alternative for the rename is to match on id inside PersisterUnSysteme: look for _systeme.IdSysteme first and fall back to the name. It would need no new method. But it trusts that the id on an incoming object always came from the database. The insert branch passes _systeme.IdSysteme into the row and then overwrites it with the stored one, which suggests that before the first save the value means little. If a fresh object happened to carry an id already in use, an ordinary save would silently overwrite another system. That is a worse failure than a duplicate.

It would also remove a behaviour someone may count on: saving a loaded system under a new name to get a copy. From inside PersisterUnSysteme I cannot tell a rename from a copy, because the object looks the same in both cases. Only the caller knows, so the caller should say so. Hence a separate method, RenommerUnSysteme, which takes the system with its new name and the name it is stored under.

I take the old name as a parameter instead of the new one for a practical reason. With the new name as the argument, the method would have to write it onto the domain object after the save, and I would need to check that Nom can be assigned from here. With the old name as the argument, the object is already in its final state and the copy step treats it exactly like any other save.

The rename has to protect the rule that the rest of the class leans on. Since the name is the match key, two rows with the same nom would make FirstOrDefault pick one of them arbitrarily on later saves. So before copying anything I ask whether another row already holds the new name, and refuse if so. The row being renamed is excluded by id. Without that exclusion, changing "zone haute" to "Zone haute" could be refused on a database that compares text without regard to case, because the row would collide with itself.

The check and the save are not atomic. Two people renaming different systems to the same name at the same moment could both pass the check. Only a unique constraint in the database would close that, and that is a schema decision that does not belong in this change. For a desktop-style screen saving one system at a time, the check covers the realistic case.

The outcome needs more than a boolean. An unknown old name, a name already taken and a database error call for different reactions: the first may mean the system should simply be saved as new, the second is something the user can fix by typing another name, and the third is neither. A small nested enum, ResultatRenommage, carries those three and success. Exceptions are still logged through Helper.Monitoring as PersisterUnSysteme does, and not rethrown, but here the caller receives Echec and is not left guessing.

Going back to the example, the caller passes the object named "Zone haute" together with "Zone 2-3". Row 7 is found, no other row is called "Zone haute", the six columns are copied, and the object gets id 7. There is still one row. If a row 9 were already called "Zone haute", the answer would be NouveauNomDejaPris and neither row would change. If no row were called "Zone 2-3", it would be AncienNomIntrouvable, and I deliberately do not fall back to an insert, since a mistaken old name should not produce a new record.

For ordinary saves, the signature of PersisterUnSysteme stays as it is, so the screen that creates systems and calls it with a single argument keeps compiling. An insert writes the same values as before; they are only assigned in two steps, all of them before AddObject. What differs is the update: duree and protection now follow the object, and IdSysteme receives the id of the matched row. In the earlier case the stored duration goes from 12 to 20.

Description and scenario stay outside the shared copy on purpose. The insert gives them fixed starting values that do not come from the domain object, so copying them on update would wipe whatever has been stored there since. The id stays outside as well, because an existing row must keep its own key. That leaves exactly the columns that the object really supplies.

A test against a scratch database should pin down several things. A rename keeps the row count and the id, and changes nom. A rename onto a name held by another row returns NouveauNomDejaPris and leaves both rows as they were, while a rename from an unknown name writes nothing. A second save under the same name refreshes duree and protection, preserves description and scenario, and puts the row's id on the object. Last, a plain save under a new name must still insert, so that the old behaviour remains available on purpose.

@@ -1,9 +1,10 @@
 /*
  * Saves and reads game systems through a database context that each method opens and disposes
- * itself. PersisterUnSysteme looks a system up by name, then either inserts a new row and copies
- * the stored id back onto the domain object, or updates some columns of the existing row.
- * RechercherTousLesSystemes returns every row sorted by name. Both methods log any exception
- * through Helper.Monitoring and do not rethrow it.
+ * itself. PersisterUnSysteme looks a system up by name, then either inserts a new row or updates
+ * the existing one. RenommerUnSysteme saves a system whose name has changed onto the row it
+ * already has. Both copy the stored id back onto the domain object. RechercherTousLesSystemes
+ * returns every row sorted by name. All three log any exception through Helper.Monitoring and
+ * do not rethrow it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     public class Systemes_DAO
     {
         /// <summary>
+        /// Issue du renommage d'un système de jeu.
+        /// </summary>
+        public enum ResultatRenommage
+        {
+            Renomme,
+            AncienNomIntrouvable,
+            NouveauNomDejaPris,
+            Echec
+        }
+
+        /// <summary>
         /// Cette méthode permet de persister un système de jeu dans la BDD. 
         /// </summary>
         /// <param name="_systeme">le systeme à persister</param>
@@ -35,25 +47,20 @@
                 using (BM_databaseEntities bdd = new BM_databaseEntities())
                 {
                     // The name is the only match key, so a system whose name has changed finds no
-                    // row and is inserted as a new one.
+                    // row and is inserted as a new one. RenommerUnSysteme keeps the existing row.
                     DYN_systemes systeme = bdd.DYN_systemes.FirstOrDefault(sys => sys.nom == _systeme.Nom);
 
                     if (systeme == null)
                     {
-                        // New rows always get an empty description and scenario 0, and the
-                        // duration comes from GetDureeSystemeBase.
+                        // New rows always get an empty description and scenario 0; the other
+                        // columns are filled the same way as for an update.
                         DYN_systemes toAdd = new DYN_systemes()
                         {
-                            defense = _systeme.TypeDeDefense,
                             description = "",
-                            duree = _systeme.GetDureeSystemeBase(),
-                            formation_depart = _systeme.FormationDepart,
                             id = _systeme.IdSysteme,
-                            nom = _systeme.Nom,
-                            protection = _systeme.Protection,
                             scenario = 0,
-                            type = _systeme.TypeDeFinDuSysteme,
                         };
+                        CopierLesValeurs(_systeme, toAdd);
 
                         bdd.DYN_systemes.AddObject(toAdd);
                         bdd.SaveChanges();
@@ -64,14 +71,12 @@
                     }
                     else
                     {
-                        // Only these four columns are refreshed; duree, protection, description
-                        // and scenario keep their stored values.
-                        systeme.nom = _systeme.Nom;
-                        systeme.type = _systeme.TypeDeFinDuSysteme;
-                        systeme.formation_depart = _systeme.FormationDepart;
-                        systeme.defense = _systeme.TypeDeDefense;
+                        // description and scenario keep their stored values.
+                        CopierLesValeurs(_systeme, systeme);
+                        bdd.SaveChanges();
 
-                        bdd.SaveChanges();
+                        // As for a new row, the caller's object carries the database id.
+                        _systeme.IdSysteme = systeme.id;
                     }
 
                 }
@@ -81,6 +86,48 @@
                 // The error is only logged, so the caller cannot tell a failed save from a
                 // successful one.
                 Helper.Monitoring.Exception(Ex, this.GetType() + " > " + MethodBase.GetCurrentMethod());
+            }
+        }
+
+
+        /// <summary>
+        /// Cette méthode permet de persister un système dont le nom a changé, sur la ligne qu'il occupe déjà dans la BDD.
+        /// </summary>
+        /// <param name="_systeme">le systeme à persister, portant son nouveau nom</param>
+        /// <param name="_ancienNom">le nom sous lequel le systeme est enregistré</param>
+        /// <returns>l'issue du renommage</returns>
+        public ResultatRenommage RenommerUnSysteme(Systeme _systeme, string _ancienNom)
+        {
+            try
+            {
+                using (BM_databaseEntities bdd = new BM_databaseEntities())
+                {
+                    DYN_systemes systeme = bdd.DYN_systemes.FirstOrDefault(sys => sys.nom == _ancienNom);
+
+                    if (systeme == null)
+                    {
+                        return ResultatRenommage.AncienNomIntrouvable;
+                    }
+
+                    // The name is the match key, so no other row may already hold the new one. The
+                    // row itself is left out, so that a change of case alone is accepted.
+                    var idLigne = systeme.id;
+                    if (bdd.DYN_systemes.Any(sys => sys.nom == _systeme.Nom && sys.id != idLigne))
+                    {
+                        return ResultatRenommage.NouveauNomDejaPris;
+                    }
+
+                    CopierLesValeurs(_systeme, systeme);
+                    bdd.SaveChanges();
+
+                    _systeme.IdSysteme = systeme.id;
+                    return ResultatRenommage.Renomme;
+                }
+            }
+            catch (Exception Ex)
+            {
+                Helper.Monitoring.Exception(Ex, this.GetType() + " > " + MethodBase.GetCurrentMethod());
+                return ResultatRenommage.Echec;
             }
         }
 
@@ -119,6 +166,21 @@
             return systemes;
         }
 
+
+        /// <summary>
+        /// Copie sur une ligne de la BDD toutes les valeurs fournies par le système de jeu.
+        /// </summary>
+        private static void CopierLesValeurs(Systeme _systeme, DYN_systemes _ligne)
+        {
+            // id, description and scenario are left to the caller: an existing row keeps its own.
+            _ligne.nom = _systeme.Nom;
+            _ligne.type = _systeme.TypeDeFinDuSysteme;
+            _ligne.formation_depart = _systeme.FormationDepart;
+            _ligne.defense = _systeme.TypeDeDefense;
+            _ligne.protection = _systeme.Protection;
+            _ligne.duree = _systeme.GetDureeSystemeBase();
+        }
+
 
 
 
